The symbol 0 check for line 17 (right to left) spells out the same lighting steps for every matched reel and keeps the pay rule in two places: one nested condition adds 600 for reels 5–3 and another adds 600 for reel 2. Any change to how a reel is lit, or to the pay, has to be copied by hand, which invites drift. The check should measure the run once, derive the win from its length, and light each matched reel the same way. Results must stay as they are today.

Today `checksymb0l17rtl` tests reels 5, 4 and 3 for symbol 0 in one compound condition. On a match it starts `blinkwl01p1`, sets `linecheck` to 2, and sets the symbol material on `symb5`, `symb4` and `symb3` one line each. It sets `wline1`, adds 600 to `newwin`, and starts `Aniw5p1`, `Aniw4p1` and `Aniw3p1` one by one. It sets `dumminfo`, puts `line1normMaterial` on `Line1Pay5` to `Line1Pay3` one line each, and plays the sound. A second, nested test on `walze2scr.valw2p2` repeats the same steps for reel 2: material, `wline1 = 1` again, another 600, the animation and the indicator. The "what counts as a run" rule and the "what a run pays" rule are each split across two conditions, and the per-reel lighting is written out four times.

The cause is that the method never names the run length. It only nests yes/no tests. So I want to count the unbroken symbol-0 run from reel 5 leftwards once, over the same four fields the current tests read (`valw5p3`, `valw4p2`, `valw3p3`, `valw2p2`), and stop at the first mismatch. With the count in hand, the win becomes one expression: 600 times (run − 2). That gives 600 for three symbols and 1200 for four, matching the existing comment about 0,0,0,0. Lighting a reel becomes one small private method that takes the symbol's renderer, the animation enumerator and the pay indicator's renderer. That method needs `System.Collections` for `IEnumerator`. I build the value array with `new[]` so it follows whatever numeric type those fields have.

I could instead leave the nested ifs and only pull out the lighting calls. But then the pay would still be added in two places, and the reel-2 branch would keep its own copy of `wline1 = 1`. Counting the run is what ties the two rules together, so I take both steps. I keep reel 1 out of the count on purpose. The current code never pays on it and only ever gives `Line1Pay1` the `line1inMaterial`, so the count stops at four reels and that indicator keeps the same material in every matched case.

The order of effects shifts slightly. The win and `wline1` are now set before the reels are lit rather than between the materials and the animations. Each reel's animation also now starts right after its own material, not after all three materials. Calling `Aniw5p1()` and its siblings as arguments only builds the enumerators, so they still start inside `StartCoroutine`. The animations most likely touch only their own reel, so this should not be visible, but it is worth checking once in play. The `linecheck` sentinel, both handoffs and the final `winpres` call are untouched, and the header comment stays accurate.

Worked through, reels 5..2 showing 0,0,0,0 give a run of 4. The current code gives 600 + 600 = 1200 and lights all four reels, with `Line1Pay1` set to `line1inMaterial`. The new code gives 600 × 2 = 1200 with the same lighting. For 0,0,0,5, both versions pay 600 and light reels 5–3, and both give `Line1Pay2` and `Line1Pay1` the `line1inMaterial`. For 0,0,7,0 the run is 2. Neither version matches, `linecheck` stays 2000, and the scatter or line-18 handoff runs as before.

A test should pin these three layouts down. It should check `newwin` (1200, 600, 0), the value of `linecheck` (2, 2, 2000) and which `Line1Pay` renderers end up with which material. It should also cover a run broken at reel 4, such as 0,3,0,0, which must not pay even though three reels show symbol 0.

@@ -3,6 +3,7 @@
  * and 3 match, it lights and animates them, adds 600 to the win and tries reel 2 for another 600.
  * Otherwise it hands off to the scatter or line-18 check, then presents any win.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class WinLineChecker3 : MonoBehaviour
@@ -13,42 +14,49 @@
         SlotMachine5.newwin = 0;
         // 2000 marks "no match"; a match sets it to 2, which blocks both handoffs below.
         initscript.linecheck = 2000;
-        if (walze5scr.valw5p3 == 0 && walze4scr.valw4p2 == 0 && walze3scr.valw3p3 == 0)
+        int run = symb0runl17rtl();
+        if (run >= 3)
         {
             StartCoroutine(blinkwl01p1());
             initscript.linecheck = 2;
-            symb5.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-            symb4.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-            symb3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
-            SlotMachine5.newwin += 600;
-            StartCoroutine(Aniw5p1());
-            StartCoroutine(Aniw4p1());
-            StartCoroutine(Aniw3p1());
+            // Three symbols pay 600 and each further one adds 600, so 0,0,0,0 gives 1200.
+            SlotMachine5.newwin += 600 * (run - 2);
+            lightsymb0l17(symb5.GetComponent<Renderer>(), Aniw5p1(), Line1Pay5.GetComponent<Renderer>());
+            lightsymb0l17(symb4.GetComponent<Renderer>(), Aniw4p1(), Line1Pay4.GetComponent<Renderer>());
+            lightsymb0l17(symb3.GetComponent<Renderer>(), Aniw3p1(), Line1Pay3.GetComponent<Renderer>());
             dumminfo.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-            Line1Pay5.GetComponent<Renderer>().material = line1normMaterial;
-            Line1Pay4.GetComponent<Renderer>().material = line1normMaterial;
-            Line1Pay3.GetComponent<Renderer>().material = line1normMaterial;
             AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
-            // A fourth matching symbol doubles the line win, so 0,0,0,0 gives 1200.
-            if (walze2scr.valw2p2 == 0)
+            if (run > 3)
             {
-                symb2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-                initscript.wline1 = 1;
-                SlotMachine5.newwin += 600;
-                StartCoroutine(Aniw2p1());
-                Line1Pay2.GetComponent<Renderer>().material = line1normMaterial;
-                Line1Pay1.GetComponent<Renderer>().material = line1inMaterial;
+                lightsymb0l17(symb2.GetComponent<Renderer>(), Aniw2p1(), Line1Pay2.GetComponent<Renderer>());
             }
             else
             {
-                // With no fourth symbol, both remaining indicators get the other material.
+                // With no fourth symbol, its indicator gets the other material as well.
                 Line1Pay2.GetComponent<Renderer>().material = line1inMaterial;
-                Line1Pay1.GetComponent<Renderer>().material = line1inMaterial;
             }
+            Line1Pay1.GetComponent<Renderer>().material = line1inMaterial;
         }
         if (initscript.linecheck == 2000 && SlotMachine5.nrwlines < 18) scatter.StartCoroutine(scatter.checkscatter());
         if (initscript.linecheck == 2000 && SlotMachine5.nrwlines > 17) checkline18scr.StartCoroutine(checkline18scr.checkline18());
         if (SlotMachine5.newwin > 0) winpres();
     }
+
+    // Counts the unbroken run of symbol 0 on this line, from reel 5 leftwards to reel 2.
+    private int symb0runl17rtl()
+    {
+        var vals = new[] { walze5scr.valw5p3, walze4scr.valw4p2, walze3scr.valw3p3, walze2scr.valw2p2 };
+        int run = 0;
+        while (run < vals.Length && vals[run] == 0) run++;
+        return run;
+    }
+
+    // Lights one matched reel: its symbol material, its animation and its pay indicator.
+    private void lightsymb0l17(Renderer symbRenderer, IEnumerator animation, Renderer payRenderer)
+    {
+        symbRenderer.material = initscript.symb0spriteMaterial;
+        StartCoroutine(animation);
+        payRenderer.material = line1normMaterial;
+    }
 }
